The connection state type names many fine-grained states but gives no way to ask the broader questions: is this connection closed, is it still changing, has it failed? Some states answer yes to two of these, so a comparison with a single state easily misses one, and hand-written lists can drift apart. Callers should be able to ask each question of any state, including the alternative names, and get one agreed answer. States that tell nothing definite must not be claimed by any group. Existing names, their values and existing comparisons must keep working as they do today.

The enum is a flat list of states, and its only statement about what a state means is a one-line summary. LogOnStarting is "Starting to log on", ReconnectionFailed is "Reconnecting gave up", Unknown is "State not known". That is enough to tell the members apart, but not enough to answer the coarser question a caller usually has: whether the connection is down, still moving, or broken.

The trouble shows with the names that combine two facts. DisconnectedLogOnFailure and DisconnectedReconnectionFailure are both disconnected and failed. Code that tests for the closed case by comparing with Disconnected alone misses both, and code that tests for failure by comparing with Faulted misses them too. Nothing in the type warns about this, so each place that needs the broader answer has to rebuild the list and can get it slightly wrong.

The uses I know of are simple: UserInteractionTelemetry and RecordingMethodViewModel each compare a state with Connected. That question has exactly one value behind it and the comparison is already the clearest way to ask it, so I add no helper for it. Those two lines compile and behave as they do now, because I only attach static methods to the type and leave every member and value alone.

I want three questions answered: disconnected, in transition, failed. A single category per state is tempting, since it would give one switch and one result. It does not fit, though, because the two combined states need to land in both the disconnected and the failed group. Picking one category for them would recreate the omission I am trying to remove. Independent yes-or-no questions allow the overlap, so I go with three extension methods in a small static class next to the enum.

Range checks on the numeric values are the other shortcut, and the declaration order rules them out. LogOnStarting, which is plainly a step in progress, stands between Unknown and ReconnectionFailed. A range that took it in together with the other moving states would also sweep up Unknown. Reordering the members to make ranges work would change their numbers, which saved data or other assemblies probably depend on. Explicit case lists cost a few more lines and carry neither risk. I note this in the header comment so nobody simplifies them later.

The memberships need some care. Disconnected, DisconnectedReconnectionFailure and DisconnectedLogOnFailure are disconnected. Connecting, Reconnecting, Disconnecting and LogOnStarting are in transition. Faulted, ReconnectionFailed and the two combined states are failures. I keep Faulted and ReconnectionFailed out of the disconnected group: their names report that something went wrong, not that the connection was closed, and there are separate names for the case where both are true. The summary of ReconnectionFailed should say so, since that is where a reader would wonder.

Undefined is the awkward one. Its summary reads "Not connected and not going to connect", which argues for calling it disconnected. But the header also says it is the default of an uninitialised field, so a forgotten assignment would then look like a real, closed connection. I leave it in none of the groups and say why in its summary; a caller that wants to include it can add one explicit comparison. Unknown belongs to no group either, for the plainer reason that nothing is known. It follows that three negative answers do not mean connected, and the summary of Unknown is a good place to warn about that.

Two inputs make the difference concrete. For DisconnectedLogOnFailure, the comparison with Disconnected gives false today, although the name says the connection is down. With the new methods IsDisconnected gives true, IsFailure gives true and IsInTransition gives false. For Ready, which is declared as equal to Connected, a comparison with Connected gives true now and still does, and all three new questions give false, exactly as they do for Connected itself.

Aliases need no cases of their own. An alias carries the same value as the state it names, so the switch cannot tell them apart, and listing both would not even compile. A number cast to the enum that matches no member falls to the default branch and gets false three times, which is the same cautious answer Unknown gets. The methods take the plain enum, so a caller holding a nullable state, as UserInteractionTelemetry seems to with its Value access, unwraps it first just as it does now.

The weak spot is a state added in future: it would quietly answer false everywhere until someone places it. I accept that, because throwing from a simple question would be worse for callers in the middle of handling a state change, but the header comment should tell the maintainer where the placement happens. One thing still has to be checked in the wider program: that no extension method with the same name and signature already exists for this type, since a call would then be ambiguous.

A test should fix the full table: for every distinct value, the expected answer to each of the three questions, with the two combined states true for both disconnected and failed, and Undefined, Unknown and Connected false throughout. It should walk the enum's values and fail on any it has no expectation for, which covers the future-state gap. One alias such as Ready and one out-of-range number round it off.

@@ -3,6 +3,9 @@
  * reconnecting to the failure states, followed by alias names that reuse existing values for
  * different parts of the application. Undefined is the first member, so it is the default of an
  * uninitialised field.
+ * ServerConnectionStateGroups, after the enum, tells which states are disconnected, in transition
+ * or failed; a new state has to be placed there too. The groups overlap and do not follow the order
+ * of the members, so they can't be replaced by range checks on the values.
  */
 using System.Reflection;
 
@@ -15,7 +18,8 @@
     public enum ServerConnectionState
     {
         /// <summary>
-        /// Not connected and not going to connect
+        /// Not connected and not going to connect. Belongs to no state group, because a field that
+        /// was never set has this value too.
         /// </summary>
         Undefined,
 
@@ -50,17 +54,19 @@
         Faulted,
 
         /// <summary>
-        /// State not known
+        /// State not known. Belongs to no state group, so a state outside all groups is not
+        /// necessarily connected; compare with Connected to find that out.
         /// </summary>
         Unknown,
 
         /// <summary>
-        /// Starting to log on
+        /// Starting to log on. Counts as in transition, like Connecting.
         /// </summary>
         LogOnStarting,
 
         /// <summary>
-        /// Reconnecting gave up
+        /// Reconnecting gave up. Counts as a failure but not as disconnected;
+        /// DisconnectedReconnectionFailure is the state that is both.
         /// </summary>
         ReconnectionFailed,
 
@@ -105,4 +111,61 @@
         // The name the firmware upgrade dialog gives a connected server it may ask for firmware bounds.
         Ready = Connected
     }
+
+    /// <summary>
+    /// Answers the broader questions about a connection state. A state can be in more than one group,
+    /// and an alias is in the same groups as the state it names.
+    /// </summary>
+    public static class ServerConnectionStateGroups
+    {
+        /// <summary>
+        /// The connection is closed, whether or not a failure led to it
+        /// </summary>
+        public static bool IsDisconnected(this ServerConnectionState state)
+        {
+            switch (state)
+            {
+                case ServerConnectionState.Disconnected:
+                case ServerConnectionState.DisconnectedReconnectionFailure:
+                case ServerConnectionState.DisconnectedLogOnFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The connection is being made, restored or closed, so another state is expected to follow
+        /// </summary>
+        public static bool IsInTransition(this ServerConnectionState state)
+        {
+            switch (state)
+            {
+                case ServerConnectionState.Connecting:
+                case ServerConnectionState.Reconnecting:
+                case ServerConnectionState.Disconnecting:
+                case ServerConnectionState.LogOnStarting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Something went wrong with the connection, whether or not it is closed already
+        /// </summary>
+        public static bool IsFailure(this ServerConnectionState state)
+        {
+            switch (state)
+            {
+                case ServerConnectionState.Faulted:
+                case ServerConnectionState.ReconnectionFailed:
+                case ServerConnectionState.DisconnectedReconnectionFailure:
+                case ServerConnectionState.DisconnectedLogOnFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
